When the display shader is missing or unsupported on the device, cycling the presentation mode with F4 still shows "CRT FILTER" or "INTERLACED" as if the effect were on. Nothing is drawn over the frame, so the on-screen label is wrong and the player cannot tell a broken filter from a subtle one. The announcement should say when a filtered mode cannot be shown, and set that warning apart from the mode name, while keeping the stored mode and the Normal announcement as they are today.

The filter keeps a `Mode` and, when asked to announce, renders `Name` into a 192×12 texture that `Draw` shows for 1.25 s. `Name` depends only on `Mode`. `Draw` lays the full-viewport quad only when `Mode != RashDisplayMode.Normal && Available`, and `Available` is false when the material was never built or its shader reports `isSupported == false`. The constructor leaves `material` null when `Resources.Load<Shader>` finds nothing. So on a device without the shader, `Cycle` moves through CRT FILTER and INTERLACED, announces each one, and draws nothing. The label says a filter is active when it is not.

The cause is that the label text and the drawing condition come from different facts. The label reads the requested mode, and drawing reads the requested mode together with availability. I want the announcement to use both, like `Draw` does. I add a private `NoticeText` that returns `Name + " UNAVAILABLE"` when the mode is not Normal and `Available` is false, and returns `Name` otherwise. `BuildNotice` uses it in place of `Name`.

I leave `Name` alone. It is public, `SetMode` logs it as `"RASH_DISPLAY_FILTER: " + Name`, and a test probably reads it through the game object. Changing its meaning would change that log text and whatever the test asserts. The stored PlayerPrefs value also stays the requested mode and does not fall back to Normal. A player who moves the settings to a machine that has the shader should get the mode they chose. So the persistence key and the clamp to 0–2 stay as they are.

I considered making `Cycle` skip the filtered modes when the shader is unavailable. That would change what `Cycle` does for callers. F4 and the graphics button would stop moving the mode at all, and existing tests that cycle on a headless runner would see different values. Reporting the truth in the label fixes the confusion and leaves the state machine alone.

The label has to fit. The texture is 192 px wide at 8 px per glyph. The longest new text is "INTERLACED UNAVAILABLE" at 22 glyphs, and "CRT FILTER UNAVAILABLE" is also 22. Both fit, but the centering `(192 - label.Length * 8) / 2` has no guard. The shadow pass also writes one column to the right of each glyph. At 24 glyphs, `first` would be 0 and the last shadow pixel would land at px 192. That is past the row, and `py * 192 + px` would wrap into the next row. At 23 glyphs, `first` is 4 and the rightmost shadow pixel is 4 + 22·8 + 7 + 1 = 188, which is safe. So I add `MaxNoticeGlyphs = 23` and cut any longer label to that length before centering. Nothing today exceeds the limit. I add the cap because the label is no longer a fixed set of short names, and any later suffix would otherwise corrupt the texture without any error.

The warning should read differently from the mode name. Both use the same gold font, so the suffix would otherwise look like part of the name. Before the glyph loop I compute `warnFrom` as the smaller of `Name.Length + 1` and `label.Length`. When the label is just the name, `warnFrom` equals its length and no glyph index reaches it, so those pixels keep the font color `v` exactly as now. When the suffix is present, glyphs from index `Name.Length + 1` onward keep the font's red and alpha, and green and blue are divided by 3. That gives a reddish version of the same bitmap, so no second font or texture is needed. The shadow pass is unchanged and stays black.

Here is an example with `Mode` set to CRTFilter and the shader unsupported. Today the label is "CRT FILTER": 10 glyphs, `first` = (192 − 80) / 2 = 56, all gold. Under the new lines it is "CRT FILTER UNAVAILABLE": 22 glyphs, `first` = (192 − 176) / 2 = 8. Indices 0–9 are gold, index 10 is the space, and indices 11–21 are tinted. With the shader working, the label is "CRT FILTER" at 56, the same as today. With Normal on any device, `NoticeText` is "NORMAL", `first` = (192 − 48) / 2 = 72, and the output matches today's byte for byte.

Timing matters. `BuildNotice` runs inside `SetMode` when `announce` is true, and `Available` is read at that moment. The material is built in the constructor and only destroyed in `Dispose`. Shader support does not change while the game runs. So the label matches what `Draw` will do during its 1.25 s window. After `Dispose`, `Available` turns false, but nothing announces at that point, so this does not come up.

The space glyph at index `Name.Length` is looked up in `Chars` like any other character. It is probably an empty cell in the font strip, so tinting does not matter there, and `warnFrom` skips it anyway. Every letter of "UNAVAILABLE" is in `Chars`, so no blank cells appear. A character missing from `Chars` is still skipped by the existing `continue`.

Several comments need updating. The file header says Cycle renders "the mode name". I extend that sentence to mention the suffix. The centering comment in `BuildNotice` still holds for "CRT FILTER", so I keep it and add a line about truncation. I also add a short comment at the pixel write explaining the tint. The comment in `Draw` about nothing being drawn when the shader is unsupported is still true and stays.

A test should create the filter in an environment where `Resources.Load` returns no shader, or read `Available` to confirm it is false. It should call `Cycle`, read the notice texture through the same reflection helper the device tests already use, and check that the label is wider than the plain name: pixels at column 8 on the glyph rows should be non-transparent where the 10-glyph label would leave them empty. A second case should cycle back to Normal and check that the texture has nothing left of column 72. That pins down that the Normal label keeps today's layout.

@@ -2,7 +2,8 @@
  * Holds the presentation mode, optionally stored in PlayerPrefs, and draws it over a viewport. Any
  * mode other than Normal draws a full-viewport quad using a material built at runtime from a
  * Resources shader. Cycle or an announced SetMode renders the mode name from a bitmap font into a
- * small texture shown for 1.25 s. Draw acts only on Repaint, so it belongs in OnGUI. Dispose
+ * small texture shown for 1.25 s; a filtered mode the shader cannot draw is announced with a tinted
+ * UNAVAILABLE suffix. Draw acts only on Repaint, so it belongs in OnGUI. Dispose
  * destroys the runtime material and label.
  */
 using UnityEngine;
@@ -16,10 +17,17 @@
 {
     public RashDisplayMode Mode { get; private set; }
     public string Name => Mode == RashDisplayMode.CRTFilter ? "CRT FILTER" : Mode == RashDisplayMode.Interlaced ? "INTERLACED" : "NORMAL";
+    /// <summary>
+    /// Text shown by the mode announcement. A filtered mode whose shader is missing or
+    /// unsupported is reported as unavailable instead of being announced as active.
+    /// </summary>
+    string NoticeText => Mode != RashDisplayMode.Normal && !Available ? Name + " UNAVAILABLE" : Name;
     public Material Material => material;
     public bool Available => material && material.shader.isSupported;
     const string Key = "RASH_DISPLAY_FILTER_V1";
     const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ ?!,.;:$()+-'=/";
+    // 23 glyphs of 8 px plus the one-pixel shadow still end inside the 192 px label row.
+    const int MaxNoticeGlyphs = 23;
     readonly bool persist;
     readonly Material material;
     Texture2D notice;
@@ -74,7 +82,11 @@
         var font = Resources.Load<Texture2D>("RoadRash3/Menus/font_gold").GetPixels32();
         var pixels = new Color32[192 * 12];
         // The label is centered at 8 px per glyph: "CRT FILTER" is 80 px wide, so it starts at 56.
-        var label = Name; int first = (192 - label.Length * 8) / 2;
+        // Longer labels are cut to MaxNoticeGlyphs so glyphs and shadow never wrap into the next row.
+        var label = NoticeText; if (label.Length > MaxNoticeGlyphs) label = label.Substring(0, MaxNoticeGlyphs);
+        int first = (192 - label.Length * 8) / 2;
+        // Glyphs from warnFrom on belong to the UNAVAILABLE suffix; for a plain name no index reaches it.
+        int warnFrom = Mathf.Min(Name.Length + 1, label.Length);
         // The font row holds every glyph in Chars side by side. Glyph g occupies columns g·8
         // onward, and rows are read as 7−y because texture rows start at the bottom.
         int cell = Chars.Length * 8;
@@ -90,9 +102,11 @@
                 var v = font[(7 - y) * cell + g * 8 + x];
                 if (v.a == 0) continue;
                 int px = first + i * 8 + x + (shade == 0 ? 1 : 0), py = 9 - y - (shade == 0 ? 1 : 0);
+                // The suffix keeps the font's red and alpha and dims green and blue, so the warning
+                // reads apart from the gold mode name.
                 pixels[py * 192 + px] = shade == 0
                     ? new Color32(0, 0, 0, 255)
-                    : v;
+                    : i >= warnFrom ? new Color32(v.r, (byte)(v.g / 3), (byte)(v.b / 3), v.a) : v;
             }
         }
         notice.SetPixels32(pixels); notice.Apply(false);
